The guild battle team dialog always lists teams in the order the caller supplies them. In a long list, a player has to read every row to find the strongest teams. Callers should be able to ask, each time they open the dialog, for the teams to be shown from highest score to lowest, with tied teams staying in their supplied order. Each team must keep its own number, and the marker must stay on the same team wherever its row lands. The caller's list must not be reordered. Callers that do not ask for this must see exactly today's order.

OnRefresh clears m_List_Team and then walks TeamInfos from index 0 upwards, adding one row per team. The order on screen is therefore whatever order the list has when the refresh runs. Nothing in OpenWithTeams lets a caller say otherwise, because it accepts only the list, two numbers and the index of one team. A player who wants to know which team leads has to compare the rows by eye.

The loop variable i does three jobs at present. It is the position of the row, it selects the team through TeamInfos[i], and it identifies the team, both in the i + 1 label and in the num == i test that drives the marker sprite. These coincide only while rows follow list order. Once rows can be arranged by score, the position of a row and the identity of its team become different numbers, and the label and the marker must follow the identity.

The obvious shortcut is to sort TeamInfos itself before the loop, but that is wrong for two reasons. The field holds the caller's list by reference, so sorting it would rearrange data the caller still owns. It would also break num, which is an index into the list as it was supplied. The guild logic opens this dialog with a team list and a team index taken from the same message, so the two have to stay consistent with each other.

Sorting a copy of the list would protect the caller, but each team would still lose its original index, and I would need a second structure to recover it. Sorting the indices is simpler. I keep a list of integers, rowOrder, that starts as 0, 1, 2 and so on, and I sort it by the Score of the team each index points to. The loop then walks rowOrder and reads i from it. Because i still means the index in TeamInfos, the label expression and the num == i comparison remain correct as they are written.

Take three teams with scores 10, 30 and 20, and num equal to 0. Today the rows carry the numbers 1, 2 and 3, the scores run 10, 30, 20, and the first row is marked. With the new ordering requested, rowOrder becomes 1, 2, 0. The rows then carry the numbers 2, 3 and 1, the scores run 30, 20, 10, and the marker sits on the last row, which is still the team with score 10. Had I sorted the list itself, the marker would have landed on the team with score 30. Without the request, rowOrder stays 0, 1, 2 and the result is the same as now.

Ties need an explicit rule, because List.Sort is not stable and could swap two teams with equal scores. The comparison therefore falls back to the smaller index when the scores match. With scores 30, 10 and 30, the order is always 0, 2, 1. Since no two indices are equal, the fallback always decides, so repeated refreshes of the same data cannot shuffle the rows.

I build rowOrder inside OnRefresh and not in OpenWithTeams. The list is shared with the caller, who may add a team or alter a score after opening, and such a change is meant to appear at the next refresh. An order computed only at opening would go stale, and after a removal it could even point past the end of TeamInfos. Rebuilding costs one pass and, when requested, one sort, which is small next to creating the rows. An empty list gives an empty rowOrder and therefore no rows, as it does today.

The choice belongs to each opening, so it becomes an optional last parameter of OpenWithTeams that defaults to false. The existing four-argument call still compiles and gets supplied order. The value is stored alongside num on every successful call, so an opening that asks for score order does not affect a later one that says nothing. A null list still changes no field, and that now includes this setting. A separate setter would leave a setting behind that the next caller might not expect.

The comparison calls CompareTo on Score, which is probably a plain numeric field of GuildBattleMemberInfo; that type still has to be checked, though any built-in number would work. Subtracting the scores would be shorter, but it could overflow or wrap if the type is unsigned, so I avoid it. Two comments also need attention: the one at the top of the file and the one beside the marker both describe the marked row by its position, which is true only for supplied order.

A test should pin down the row numbers and the marked row for an unsorted list, once with the option and once without it. It should also cover a tie, check that the caller's list has the same sequence afterwards, and open the dialog with the option and then without it to confirm that supplied order returns. One more case is worth having: change a score in the shared list, refresh, and expect the rows to move accordingly.

@@ -2,7 +2,8 @@
  * Shows a guild's teams in a closable dialog. A caller passes the team list, a score, a count and
  * the index of one team to OpenWithTeams, which stores them and makes the dialog visible. Showing
  * it calls Refresh, and OnRefresh rebuilds the score label and one list row per team from those
- * stored fields. It also marks the row whose zero-based position equals num. The close button,
+ * stored fields. Rows follow the list order, or descending Score when the caller asks for it. It
+ * also marks the row of the team whose zero-based index in the list equals num. The close button,
  * wired in RegisterEvent, only hides the dialog, and the stored data stays until the next
  * OpenWithTeams.
  */
@@ -27,6 +28,12 @@
         int score = 0;
         int count = 0;
         int num = 0;
+        bool sortByScore = false;
+        /// <summary>
+        /// Indices into TeamInfos in the order the rows are shown. Rebuilt on every refresh, because
+        /// the caller may change the shared list in between.
+        /// </summary>
+        List<int> rowOrder = new List<int>();
         public override void RegisterEvent()
         {
             mBehaviour.m_Button_Close.RegisterClickEventHandler(OnCloseBt);
@@ -35,8 +42,11 @@
         /// <summary>
         /// A null list is ignored entirely: no field changes and the dialog's visibility stays as
         /// it was.
+        /// With _sortByScore the rows run from the highest Score to the lowest; otherwise they keep
+        /// the order of teamInfos. The list itself is never reordered, and _num is always an index
+        /// into it. The choice applies until the next call.
         /// </summary>
-        public void OpenWithTeams(List<GuildBattleMemberInfo> teamInfos, int _score, int _count, int _num)
+        public void OpenWithTeams(List<GuildBattleMemberInfo> teamInfos, int _score, int _count, int _num, bool _sortByScore = false)
         {
             if (teamInfos != null)
             {
@@ -44,6 +54,7 @@
                 score = _score;
                 count = _count;
                 num = _num;
+                sortByScore = _sortByScore;
                 SetVisible(true);
 
             }
@@ -60,8 +71,11 @@
             // Cleared first because every refresh re-adds all rows; without it the rows would
             // double on each show.
             mBehaviour.m_List_Team.Clear();
-            for (int i = 0; i < TeamInfos.Count; i++)
+            BuildRowOrder();
+            for (int row = 0; row < rowOrder.Count; row++)
             {
+                // i identifies the team, not the row: the number label and the marker both use it.
+                int i = rowOrder[row];
                 var _teamInfo = TeamInfos[i];
                 IXUIListItem item = mBehaviour.m_List_Team.AddListItem();
                 if (item == null) continue;
@@ -73,12 +87,36 @@
                 var sps = item.GetUIObject(StringTable.CachedString2243()) as IXUISprite;
                 if (sps != null)
                 {
-                    // num is compared with the zero-based loop index while the rank label shows i
-                    // + 1. So num = 2 lights the sprite on the row labelled 3, and a num outside
-                    // 0..Count-1 marks no row.
+                    // num is compared with the team's zero-based index in TeamInfos while the number
+                    // label shows i + 1. So num = 2 lights the sprite on the row labelled 3, wherever
+                    // sorting puts that row, and a num outside 0..Count-1 marks no row.
                     sps.SetVisible(num == i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts indices rather than TeamInfos, because the list belongs to the caller and num
+        /// refers to positions in it.
+        /// </summary>
+        private void BuildRowOrder()
+        {
+            rowOrder.Clear();
+            for (int i = 0; i < TeamInfos.Count; i++)
+            {
+                rowOrder.Add(i);
+            }
+            if (sortByScore)
+            {
+                rowOrder.Sort(CompareByScore);
+            }
+        }
+
+        private int CompareByScore(int a, int b)
+        {
+            int result = TeamInfos[b].Score.CompareTo(TeamInfos[a].Score);
+            // List.Sort is not stable, so tied teams are kept in list order explicitly.
+            return result != 0 ? result : a.CompareTo(b);
         }
 
         private bool OnCloseBt(IXUIButton btn)
